The carry panel test only ever puts one item in the player's hands. The crate's context source has a fixed header, so a panel that fills itself on the first pick-up and keeps that text would still pass, even though a player going from one item to another would read the wrong name. Extend the test so that, once the first item has been let go, a second item with a different header is picked up and shows its own header on the panel, and letting it go hides the panel again. The existing checks must stay.

The test for job 23 builds a single crate, links its context provider to a CarriedItem and follows it through one pick-up and one release. Its last step is TryReleaseCarryable followed by a check that carryableContainer is no longer visible, and there it stops. What it pins down is the first use of the panel, whereas a player in a game picks up one thing after another.

The cause of the narrowness lies in the fixture as much as in the test. CarriedItem initialises its ContextInfo in place, with Header set to "Power cell" and a sound event path, behind a get-only property. Every CarriedItem therefore carries the same header. Even if I add a second crate to the test as it stands, both crates announce themselves as "Power cell", and the panel's text cannot tell me which of them it describes.

Take a display that writes the header on the first pick-up and never again. Under the present lines the crate goes in, the panel reads "Power cell", the release hides the container, and the test is satisfied. With a second crate headed "Coolant tank", the same display still reads "Power cell" on the second pick-up while the test expects "Coolant tank", so it fails on the header. That is the mistake I want caught, because it puts a wrong name in front of the player.

A second kind of mistake is a container that hides on release and does not come back. Today visibility is checked as true and then as false, and nothing asks for it to be true again. With another pick-up after the release, the container has to be visible a second time, and a display that stays hidden fails there. The closing release then shows that hiding also works more than once.

So the header has to vary per item. A constructor argument is no use, since CarriedItem is a MonoBehaviour and comes into being through AddComponent. Assigning Header on an existing view model from outside is possible only if that member can be set after construction, which I would have to check. I prefer to keep the object initialiser that already works and move it into a method on CarriedItem that takes the header, builds the view model and returns the item. The property keeps its public getter and gains a private setter, so it should go on satisfying IContextInfoItem as it does now.

Returning the item matters for the order of things. The crate is built inactive on purpose, so that its ContextInfoProvider is linked before the crate starts. With WithHeader chained onto the AddComponent call, the view model exists before the item is assigned to contextInfoSource, and both are in place before SetActive(true). At no point does the provider hold a source with an empty context, which would be a new hazard of dropping the in-place initialiser.

Two crates also mean the construction steps are needed twice. Copying them inside the test would bury its subject under set-up and invite the copies to drift apart, so I move them into a static BuildCrate that takes the header and returns the CarryableObject. The steps and their sequence stay the same: inactive object, PhotonView, CarryableObject, provider with its source, activation. The comment about building inactive moves along with them. The first crate still gets "Power cell" and keeps its local name, so the checks on it stand as written.

I considered a separate test for the second item. It would need the same display and player set-up, and its interesting part would still have to begin with a first pick-up and release, because the fault I am after is state left over from an earlier item. Running the existing test with different headers as parameters is no better, since each run would again carry only one item. Continuing the existing flow is the shortest way to reach the state that matters.

On timing, both crates are built before the two frames that already run, so the second gets the same chance to start as the first. I run one more frame between the first release and the second pick-up, because a player does not drop one thing and grab another within a single frame, and the release may have follow-up work to finish. After the second pick-up I run none, which keeps the demand that the panel reacts at once.

One point still has to be checked when this runs. Neither crate is given a view id in the helper, just as the single crate is given none today, so two views without distinct ids are now in the room. The pick-up is handed the crate object directly, so this is probably harmless. If the carry code turns out to look crates up by id, the helper is the one place where ids would need assigning.

@@ -121,21 +121,31 @@
     }
 
     /// <summary>
-    /// Context source for the crate, with the header the carry panel must show and a UI sound
-    /// event.
+    /// Context source for a crate, with the header the carry panel must show for it and a UI
+    /// sound event.
     /// </summary>
     class CarriedItem : MonoBehaviour, IContextInfoItem
     {
-        public SYSALIN.Client.Player.Interactions.ContextInfoViewModel ContextInfo { get; } = new SYSALIN.Client.Player.Interactions.ContextInfoViewModel
-        {
-            Header = "Power cell",
-            sound = new FMODUnity.EventReference { Path = "event:/UI/ContextInfo" }
-        };
+        public SYSALIN.Client.Player.Interactions.ContextInfoViewModel ContextInfo { get; private set; }
+
+        /// <summary>
+        /// Builds the context with the given header and returns the item, ready to be linked.
+        /// </summary>
+        public CarriedItem WithHeader(string header)
+        {
+            ContextInfo = new SYSALIN.Client.Player.Interactions.ContextInfoViewModel
+            {
+                Header = header,
+                sound = new FMODUnity.EventReference { Path = "event:/UI/ContextInfo" }
+            };
+            return this;
+        }
     }
 
     /// <summary>
     /// Job 23, context info: a carryable the local player picks up shows its context on the HUD's
-    /// carry panel; letting it go hides the panel.
+    /// carry panel; letting it go hides the panel. The next carryable picked up shows its own
+    /// context there, not the first one's.
     /// </summary>
     [Fact]
     public void APickedUpItemShowsOnTheCarryPanelUntilItIsLetGo()
@@ -161,37 +171,58 @@
         prefab.AddComponent<LocalPlayer>().Locomotion = locomotion;
         ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache[prefab.name] = prefab;
         var player = PhotonNetwork.Instantiate(prefab.name, Vector3.zero, Quaternion.identity).GetComponent<LocalPlayer>();
+        // Two crates with different headers, so the panel's text tells which one it describes.
+        var crate = BuildCrate("Power cell");
+        var nextCrate = BuildCrate("Coolant tank");
+        Engine.RunFrames(2);
+
+        // Picking up the crate must put its header on the carry panel and show the container at
+        // once, with no frame run; releasing it must hide the container.
+        player.TryInsertCarryable(crate);
+        Assert.Equal("Power cell", display.carryContextVE.header.text);
+        Assert.True(display.carryableContainer.IsVisible());
+
+        player.TryReleaseCarryable();
+        Assert.False(display.carryableContainer.IsVisible());
+
+        // The second crate, picked up a frame later, must put its own header on the panel and
+        // show the container again; releasing it must hide the container once more.
+        Engine.RunFrames(1);
+        player.TryInsertCarryable(nextCrate);
+        Assert.Equal("Coolant tank", display.carryContextVE.header.text);
+        Assert.True(display.carryableContainer.IsVisible());
+
+        player.TryReleaseCarryable();
+        Assert.False(display.carryableContainer.IsVisible());
+    }
+
+    /// <summary>
+    /// Walks up from the test binary's folder until the relative path exists; if no folder has it,
+    /// dir becomes null past the root and the loop throws.
+    /// </summary>
+    static string ProjectFile(string path)
+    {
+        var dir = new System.IO.DirectoryInfo(System.AppContext.BaseDirectory);
+        while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, path)))
+        {
+            dir = dir.Parent;
+        }
+        return System.IO.Path.Combine(dir.FullName, path);
+    }
+
+    /// <summary>
+    /// Builds an active carryable crate whose context shows the given header.
+    /// </summary>
+    static SYSALIN.Objects.CarryableObject BuildCrate(string header)
+    {
         var crateObject = new GameObject("Crate");
         // The crate is built inactive so its context provider is linked to the CarriedItem before
         // the crate starts.
         crateObject.SetActive(false);
         crateObject.AddComponent<PhotonView>();
         var crate = crateObject.AddComponent<SYSALIN.Objects.CarryableObject>();
-        crateObject.AddComponent<ContextInfoProvider>().contextInfoSource = crateObject.AddComponent<CarriedItem>();
+        crateObject.AddComponent<ContextInfoProvider>().contextInfoSource = crateObject.AddComponent<CarriedItem>().WithHeader(header);
         crateObject.SetActive(true);
-        Engine.RunFrames(2);
-
-        // Picking up the crate must put its header on the carry panel and show the container at
-        // once, with no frame run; releasing it must hide the container.
-        player.TryInsertCarryable(crate);
-        Assert.Equal("Power cell", display.carryContextVE.header.text);
-        Assert.True(display.carryableContainer.IsVisible());
-
-        player.TryReleaseCarryable();
-        Assert.False(display.carryableContainer.IsVisible());
-    }
-
-    /// <summary>
-    /// Walks up from the test binary's folder until the relative path exists; if no folder has it,
-    /// dir becomes null past the root and the loop throws.
-    /// </summary>
-    static string ProjectFile(string path)
-    {
-        var dir = new System.IO.DirectoryInfo(System.AppContext.BaseDirectory);
-        while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, path)))
-        {
-            dir = dir.Parent;
-        }
-        return System.IO.Path.Combine(dir.FullName, path);
+        return crate;
     }
 }
